Icon bundles are always loaded in the order they were registered. When a batch of icons has been registered ahead of time, an icon that a screen needs right now goes to the end of the line and shows up only after everything else has loaded.

RegistLoad for an icon kind and ID should accept an optional urgent choice that puts that icon's bundles ahead of everything still waiting. A bundle already waiting should move forward rather than load a second time, and a download already running must not be disturbed. Existing calls must behave as they do today.

Registering an icon walks the prefixes for its kind, skips those whose atlas is already in m_list, and hands each remaining bundle name to registLoad(string), which does nothing but m_load.Enqueue. Every request therefore lands at the tail, and a caller has no way to say that one icon matters more than another. Asking again for an icon that is already waiting does not help either: it only adds a second copy at the tail, which means a second download later on.

The cause is that the queue carries order but no notion of importance. I want an extra overload taking a bool, with the existing two-argument form passing false. I prefer an overload to an optional parameter on the existing method because the present signature then stays exactly as it is, both for direct calls and for anything that holds the method as a delegate.

A second queue for urgent names is the obvious alternative. It would mean that whatever starts and finishes a download has to remember which queue the current name came from. The head of m_load stands for the bundle being downloaded while m_www is set, and the completion code probably relies on that by taking the name off the front. Rebuilding the one queue in a new order keeps that meaning intact, so the download side needs no change. Queue has no insert operation, so I copy it to an array, clear it and fill it again; the queue is presumably short, and this happens only on urgent requests.

The rebuild has to respect a running download. If m_www is not null, the first name goes back first, and the urgent names follow it. If nothing is running, the urgent names go to the very front. Putting an urgent name before the running one would be a real bug, because the finished atlas could then be stored under the wrong name. After the urgent names, the remaining waiting names return in their old relative order, leaving out any that have just been placed.

Take a queue of a, b, c with a downloading, and an icon whose bundles are d and b. Registered the present way, the queue becomes a, b, c, d, b, so d waits behind three names and b is fetched twice. Registered as urgent, it becomes a, d, b, c: d is next, b has moved up, and c is still there. With the same names and no download running, the urgent result is d, b, a, c.

One icon can have several prefixes, so I collect its names during the loop and place them together afterwards. Pushing each one to the front as it is found would reverse their order, and it would rebuild the queue once per prefix. If every prefix is already in m_list the collected list is empty and the queue is left alone. A name that is currently downloading is not placed a second time, because the Contains check finds it at the head; any further waiting copy of that same name is dropped too.

Two consequences deserve to be known. A later urgent request goes ahead of an earlier one that is still waiting, which fits a player moving on to a newer screen. Ordinary requests can also be held back for as long as urgent ones keep arriving, so the choice should be kept for icons that are about to be shown. Two comments about bundles being queued or downloaded twice are no longer true in every case, so they need to say what an urgent registration does.

Tests should pin the resulting order with and without a running download, the single copy of a name that was already waiting, the preserved order of an icon's own prefixes, and an urgent request for the bundle being downloaded, which must leave the head in place. An ordinary registration should still append at the tail, duplicates included.

@@ -190,6 +190,13 @@
 		/** @param   アイコンの種類*/
 		/** @param   ID*/
 		public void registLoad(eIcon icon, int id){
+			registLoad( icon, id, false );
+		}
+
+		/** メソッド概要 : AssetBundleをロード登録する(優先指定あり)*/
+		/** @param   trueなら待機中のものより先にロードする*/
+		public void registLoad(eIcon icon, int id, bool urgent){
+			List<string> urgentNames = new List<string>();
 
 			// The table is indexed by the enum's integer value, so each eIcon value must be below
 			// eIcon.MaxNum.
@@ -200,13 +207,22 @@
 				string prefix = objs[i];
 				string key = makeKey(id,prefix);
 				UIAtlas atlas = null;
-				// Prefixes already present in m_list are skipped. m_load is not checked, so a
-				// bundle that is queued but not yet loaded is queued again.
+				// Prefixes already present in m_list are skipped. m_load is not checked here: a
+				// normal registration queues a waiting bundle again, an urgent one moves it forward.
 				if(m_list.TryGetValue(key, out atlas)) {
 					continue;
 				}
 				string abName = makeAssetbundleLabel(icon, id, prefix);
-				registLoad( abName );
+				if(urgent) {
+					urgentNames.Add( abName );
+				} else {
+					registLoad( abName );
+				}
+			}
+
+			// Placed together so that the prefixes of one icon keep their order.
+			if(urgentNames.Count > 0) {
+				registLoadUrgent( urgentNames );
 			}
 		}
 
@@ -215,8 +231,34 @@
 		/** 返却値 : なし*/
 		/** @param   ラベルのフルパス*/
 		public void registLoad(string abName){
-			// There is no duplicate check. The same name queued twice is downloaded twice.
+			// There is no duplicate check. The same name queued twice is downloaded twice, unless
+			// an urgent registration of that name merges the waiting copies.
 			m_load.Enqueue( abName );
+		}
+
+		/** メソッド概要 : 待機中のものより先にロード登録する*/
+		/** 返却値 : なし*/
+		/** @param   ラベルのフルパスのリスト*/
+		private void registLoadUrgent(List<string> abNames){
+			string[] waiting = m_load.ToArray();
+			m_load.Clear();
+
+			// While m_www is set, the head is the bundle being downloaded and must stay the head.
+			int start = 0;
+			if(m_www != null && waiting.Length > 0) {
+				m_load.Enqueue( waiting[0] );
+				start = 1;
+			}
+			foreach(string abName in abNames) {
+				if(!m_load.Contains( abName )) {
+					m_load.Enqueue( abName );
+				}
+			}
+			for(int i=start; i<waiting.Length; i++){
+				if(!abNames.Contains( waiting[i] )) {
+					m_load.Enqueue( waiting[i] );
+				}
+			}
 		}
 
 
@@ -264,6 +306,10 @@
 		  s_inst.registLoad( icon, id );
 		}
 
+		public static void RegistLoad(eIcon icon, int id, bool urgent){
+		  s_inst.registLoad( icon, id, urgent );
+		}
+
 		public static void RegistLoad(string abName) {
 		  s_inst.registLoad( abName );
 		}
